Starting a bulk update or create from a CSV file means building the list of rows yourself, since the current calls accept nothing else. The only call that takes a reader is the obsolete Update. Naive line splitting also breaks any row whose quoted value contains a line break.

Let the remote import/export client start both kinds of run straight from a TextReader, through BeginUpdateFromReader and BeginCreateFromReader. Quoted line breaks must stay inside their row and empty lines are ignored. Text ending inside a quoted value should raise a FormatException before anything is sent. Existing calls, requests and the service contract stay as they are.

The two calls that start a bulk run today, BeginUpdate and BeginCreate, send their rows under the key "csvRows" and get a Guid back. What they want is a list of strings, one per CSV row. Somebody who has a CSV file has a stream or a reader, so a splitting step sits between the file and the call, and nothing here helps with it.

The one method that does take a reader is the Update overload with a TextReader, a lineCount and an updateStatus callback. It is marked Obsolete, it returns an ImportResult rather than a Guid, and its contents dictionary maps strings to strings. A live reader or a delegate has no obvious text form there. What AppendContent makes of such an object still has to be checked, but I would not expect the file's text to come out of it. So it is no model for the current calls.

The splitting step looks trivial and is not. The obvious loop over ReadLine cuts at every physical line, while a CSV value in double quotes may legally contain a line break. A caller who writes that loop sends two broken fragments in place of one row, and the mistake only shows up in whatever the service makes of them. Since the client is the thing that defines the need for row strings, it is a sensible home for doing this once and properly.

The shape I settle on is two new public methods, BeginUpdateFromReader and BeginCreateFromReader. Each turns the reader's text into a list of rows and then calls the existing BeginUpdate or BeginCreate. No new operation name and no new key come into being, so the remote side sees a request it already understands. Both share one private splitter, ReadCsvRows, so update and create cannot drift apart in how they read a file.

I consider reusing the names BeginUpdate and BeginCreate as overloads, and decide against it. A call on the class that passes a literal null for the rows would match both a list and a TextReader and stop compiling. Distinct names avoid that, and they also tell the reader of a call site that the text is being consumed there.

Another route is to repair the obsolete Update so that it reads the reader and sends rows. That would change what an existing operation receives from existing callers, for a method that is already on its way out. I leave its behaviour alone and only give it a summary that points to the replacement, because that is where someone holding a reader is likely to look first.

The contract is the awkward part. The container binds IImportExportService to ImportExportServiceRemote, so code that is handed the interface gets this class but does not see the two new methods on it. Adding them to the interface would force every other implementation to follow, and probably there is one on the server side. I keep them on the class, so a caller who wants them has to ask for ImportExportServiceRemote itself. If they prove useful, moving them to the contract later is a separate decision.

For the splitter I read character by character and keep a flag that flips at every double quote. A doubled quote inside a quoted value flips it twice and so leaves it as it was, which is the right reading of that escape. A carriage return or a line feed ends the row only while the flag is off; otherwise it is appended like any other character, so the original line break inside the value survives exactly. I avoid Peek for the two-character break, because on some streams it can answer -1 when more data is merely not buffered yet. Instead the carriage return ends the row, and the line feed that follows finds an empty buffer and adds nothing.

Take the text Id,Note then CRLF, then 1,"a CRLF b" then CRLF, then 2,c and a final CRLF. A caller who splits with ReadLine and passes the result to BeginUpdate sends four entries: Id,Note and 1,"a and b" and 2,c. With BeginUpdateFromReader the list has three entries, and the middle one is 1,"a CRLF b" with both its quotes and its line break intact. The final CRLF does not produce a fourth, empty entry.

The second case is a quote that is never closed: Id,Note on line 1, 1,"open on line 2, and 2,c on line 3. Splitting by line today would send all three as they stand. With the new method the flag is still on when the text runs out, and a FormatException says that the CSV row that starts on line 2 ends inside a quoted value. Because the whole text is read before BeginUpdate or BeginCreate is called, no run has been started at that point. I report the line where the unfinished row starts, since that is the number a person can look up in an editor; a CRLF pair counts as one line and blank lines count too.

Flipping on every quote has a limit I accept. A stray quote in an unquoted value, such as 5" pipe, is not well-formed CSV, and two of them on separate lines would pair up and join those lines into one row. Recognising a quote only at the start of a value would need the separator, and nothing in these calls says which one the file uses. Not depending on the separator means that a semicolon file works as well as a comma file, and that seems the better trade.

Empty lines are dropped, both between rows and at the end, but a line holding only spaces or separators is kept, because deciding that such a row is meaningless is the service's business. The first row gets no special treatment either; a header goes through as the first entry. A reader with no text gives an empty list, which is passed on just as an empty list from a caller would be. The reader is read to its end and not disposed, as the caller opened it and may own the stream beneath.

All rows are held in memory before sending. That is no worse than the present situation, where the caller has to hold the same list, and the string contents leave no room for streaming anyway. The splitter needs StringBuilder, hence the System.Text import. The header comment says that every method follows the same three steps, which stops being true, so it has to name the two that do not.

A test should pin the list that reaches "csvRows" for the quoted line break example, for the same rows with LF and with lone CR endings, for text with and without a final line break, and for a doubled quote such as "say ""hi""". It should also check that the unclosed quote raises a FormatException naming line 2 and that no request goes out. Finally, it should confirm that the two methods reach "BeginUpdate" and "BeginCreate" respectively, since a mix-up between those two would be the costliest slip here.

@@ -1,6 +1,8 @@
 /*
  * Client-side implementation of IImportExportService that forwards each call to the remote
- * "ImportExportService" through the inherited ApiClientBase helpers. Every method follows the same
+ * "ImportExportService" through the inherited ApiClientBase helpers. BeginUpdateFromReader and
+ * BeginCreateFromReader are not part of that interface: they split CSV text into rows and hand the
+ * rows to BeginUpdate and BeginCreate. Every other public method follows the same
  * three steps. It takes a fresh contents dictionary from GetContents, adds each argument with
  * AppendContent under a key equal to its parameter name, then calls SendRequest with an operation
  * name and the expected result type. The class declares no fields of its own, so all shared state
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GARMEVIO.ImportExport.Contracts;
 using GARMEVIO.Users.Client;
 
@@ -75,6 +78,10 @@
 			return SendRequest<ImportResult>("Update", contents);
 		}
 
+		/// <summary>
+		/// Hands the reader object itself to AppendContent, not the rows it holds. To start an
+		/// update from CSV text in a reader, use BeginUpdateFromReader.
+		/// </summary>
 		[Obsolete]
 		public ImportResult Update(Principal p, ImportExportObject obj, TextReader reader, int lineCount, Action<string, int> updateStatus)
 		{
@@ -143,6 +150,24 @@
 			return SendRequest<Guid>("BeginUpdate", contents);
 		}
 
+		/// <summary>
+		/// Reads CSV text to its end, splits it into rows and starts an update with them through
+		/// BeginUpdate. A line break inside a quoted value stays in its row, and empty lines are
+		/// left out.
+		/// </summary>
+		/// <remarks>
+		/// The reader is not disposed; it still belongs to the caller.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The text ends inside a quoted value. No request has been sent in that case.
+		/// </exception>
+		public Guid BeginUpdateFromReader(Principal p, ImportExportObject obj, TextReader reader)
+		{
+			// Read everything first, so that malformed text never starts a run.
+			List<string> csvRows = ReadCsvRows(reader);
+			return BeginUpdate(p, obj, csvRows);
+		}
+
 		[Obsolete]
 		public ImportResult Create(Principal p, ImportExportObject obj, List<string> csvData)
 		{
@@ -160,6 +185,23 @@
 			AppendContent(contents, "obj", obj);
 			AppendContent(contents, "csvRows", csvRows);
 			return SendRequest<Guid>("BeginCreate", contents);
+		}
+
+		/// <summary>
+		/// Reads CSV text to its end, splits it into rows and starts a create with them through
+		/// BeginCreate. The text is split exactly as in BeginUpdateFromReader.
+		/// </summary>
+		/// <remarks>
+		/// The reader is not disposed; it still belongs to the caller.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The text ends inside a quoted value. No request has been sent in that case.
+		/// </exception>
+		public Guid BeginCreateFromReader(Principal p, ImportExportObject obj, TextReader reader)
+		{
+			// Read everything first, so that malformed text never starts a run.
+			List<string> csvRows = ReadCsvRows(reader);
+			return BeginCreate(p, obj, csvRows);
 		}
 
 		public IEnumerable<string> GetCreateTemplate(Principal p, ImportExportObject obj)
@@ -196,5 +238,73 @@
 			AppendContent(contents, "runIds", runIds);
 			return SendRequest<int>("DeleteDataLoaderFiles", contents);
 		}
+
+		/// <summary>
+		/// Splits CSV text into one string per row. The rows keep their quotes and separators as
+		/// written; only the line breaks between rows are dropped.
+		/// </summary>
+		private static List<string> ReadCsvRows(TextReader reader)
+		{
+			List<string> rows = new List<string>();
+			StringBuilder row = new StringBuilder();
+			bool inQuotes = false;
+			char previous = '\0';
+			int line = 1;
+			int rowLine = 1;
+			int next;
+			while ((next = reader.Read()) != -1)
+			{
+				char current = (char)next;
+				bool isLineBreak = current == '\r' || current == '\n';
+				if (isLineBreak && !inQuotes)
+				{
+					// For "\r\n" the '\r' ends the row; the '\n' then finds an empty row, which
+					// AddCsvRow ignores.
+					AddCsvRow(rows, row);
+				}
+				else
+				{
+					if (row.Length == 0)
+					{
+						rowLine = line;
+					}
+					if (current == '"')
+					{
+						// A doubled quote inside a quoted value flips this twice, so the value
+						// stays open.
+						inQuotes = !inQuotes;
+					}
+					row.Append(current);
+				}
+
+				// "\r\n" counts as a single line break.
+				if (isLineBreak && !(current == '\n' && previous == '\r'))
+				{
+					line++;
+				}
+				previous = current;
+			}
+
+			if (inQuotes)
+			{
+				throw new FormatException("The CSV row that starts on line " + rowLine + " ends inside a quoted value.");
+			}
+
+			// The last row may have no line break after it.
+			AddCsvRow(rows, row);
+			return rows;
+		}
+
+		/// <summary>
+		/// Moves the collected text into the list and empties the buffer; an empty row is ignored.
+		/// </summary>
+		private static void AddCsvRow(List<string> rows, StringBuilder row)
+		{
+			if (row.Length > 0)
+			{
+				rows.Add(row.ToString());
+				row.Length = 0;
+			}
+		}
 	}
 }
